The national use data carries a verification ID with its value, and a SafeKey transaction ID with its value, but gives no way to ask whether either pair is filled in. Callers must test both halves themselves, so a half-filled pair easily passes as present. Let them ask directly.

ElvibexVerificationValue and SafekeyTransactionIdValue are plain accessors: each hands back its own backing string and takes whatever is assigned. Neither says anything about the identifier that belongs with it. A value is of little use without its identifier, and the reverse holds too, yet code that wants to know whether a pair is there has to fetch two strings and combine the checks. Elsewhere in the program the identifier is assigned as a literal such as "XID" in one statement and the value in another, and the message formatter validates SafekeyTransactionIdValue by itself, so looking at only one half is an easy slip.

I want two read-only booleans, HasElvibexVerification and HasSafekeyTransaction, each sitting right after the value property of its pair. Each is computed from the two backing fields on every read, so it cannot drift from them and the order of assignment does not matter. Rejecting a lone half in the setters is the obvious alternative, but the halves arrive one at a time, so a setter would have to refuse a perfectly normal intermediate state. The setters therefore stay as they are, and the new properties only report.

Null and the empty string both count as not filled in, since an unused subfield may hold either. I use string.IsNullOrEmpty, which the formatter already applies to PrimaryId. A string of spaces still counts as filled in; deciding whether padding is data is not something I want to settle here. A false answer covers both an empty pair and a half-filled one, so a caller that must tell those apart still reads the strings.

With SafekeyTransactionId set to "XID" and SafekeyTransactionIdValue null, the present accessors just return "XID" and null, and the caller draws its own conclusion; HasSafekeyTransaction returns false. Once the value becomes "ABC", it returns true. A test should pin both pairs for neither half, each half alone, both halves, and an empty string in place of null, and check that filling one pair leaves the other's answer alone.

@@ -86,6 +86,16 @@
         }
 
         /// <summary>
+        /// True only when both the verification value ID and the verification value are filled in.
+        /// A pair with one half null or empty counts as not present.
+        /// </summary>
+        public bool HasElvibexVerification
+        {
+            get { return !string.IsNullOrEmpty(_elvibexVerificationValueId)
+                      && !string.IsNullOrEmpty(_elvibexVerificationValue); }
+        }
+
+        /// <summary>
         /// This field shall contain the SafeKey transaction ID.
         /// If there is no SafeKey transaction takes place, then this field can be left blank.
         /// </summary>
@@ -109,5 +119,15 @@
             get { return _safekeyTransactionIdValue; }
             set { _safekeyTransactionIdValue = value; }
         }
+
+        /// <summary>
+        /// True only when both the SafeKey transaction ID and its value are filled in.
+        /// A pair with one half null or empty counts as not present.
+        /// </summary>
+        public bool HasSafekeyTransaction
+        {
+            get { return !string.IsNullOrEmpty(_safekeyTransactionId)
+                      && !string.IsNullOrEmpty(_safekeyTransactionIdValue); }
+        }
     }
 }
